Swing pace and damage shares can only be asked for the player's tuned chain length. Anything that swings a run of another length gets shares that no longer average one over that run. Let callers ask for a given length, leaving the player's figures unchanged.

Tempo and Damage promise that the opener is 1 and that the chain's mean is 1 at every length. That holds only for the length ChainLength reads from the tuning, because Spread takes the whole CombatConfig and works the length out itself. The creature sheet already walks BlowAt with a run of its own, so a chain that differs from the player's is a real case, and for such a run there is no matching way to ask for pace or damage.

Take a dagger whose tuned chain is three blows, with weights of 0.8 and 1.2 on the two later ones. Tempo gives 1, 0.8 and 1.2, which average 1. A run of only two blows has to use the same call today, gets 1 and 0.8, and averages 0.9, so the whole run is quicker than the swing's seconds say. With the length passed as 2, the single later blow takes all that is left and comes out at 1, whatever its weight.

I give Tempo and Damage a second form that takes the length just before the tuning, in the order BlowAt already uses for set, position and length. The present forms pass ChainLength through, so the player's damage scale and the existing tempo checks get the same values as now. Spread then needs only the length and the dial, and drops its CombatConfig. Putting a different dial into a copied config would be a poor substitute, since ChainLength holds it between two blows and the whole table. I leave Knock alone: it is measured against the opener's knock, not spread to a mean, so a run's length does not throw off an average there.

A caller's length can be zero or negative, which the modulo in Spread cannot take, so I hold it to at least 1; a one-blow chain then gives 1 at every position. The cross-reference to Tempo in the Damage summary becomes ambiguous with two forms and has to name its signature. A test should sum both figures over runs of one, two and more blows than the table holds and expect the run's length each time, and should check that the two forms agree when given ChainLength.

@@ -138,12 +138,22 @@
     /// opener is 1 and the rest are spread so the chain's mean is 1 at every length.
     /// </summary>
     public static float Tempo(SwingSet set, int position, CombatConfig tuning)
-        => Spread(set, position, tuning, set == SwingSet.Dagger ? tuning.DaggerTempo : null, static d => d.Tempo);
+        => Tempo(set, position, ChainLength(set, tuning), tuning);
+
+    /// <summary>The same share in a chain of <paramref name="length"/> rather than the tuning's,
+    /// its mean still 1.</summary>
+    public static float Tempo(SwingSet set, int position, int length, CombatConfig tuning)
+        => Spread(set, position, length, set == SwingSet.Dagger ? tuning.DaggerTempo : null, static d => d.Tempo);
 
     /// <summary>The share of the swing's damage the blow at chain <paramref name="position"/> deals,
-    /// spread as <see cref="Tempo"/> is.</summary>
+    /// spread as <see cref="Tempo(SwingSet, int, CombatConfig)"/> is.</summary>
     public static float Damage(SwingSet set, int position, CombatConfig tuning)
-        => Spread(set, position, tuning, set == SwingSet.Dagger ? tuning.DaggerDamage : null, static d => d.Damage);
+        => Damage(set, position, ChainLength(set, tuning), tuning);
+
+    /// <summary>The same share in a chain of <paramref name="length"/> rather than the tuning's,
+    /// its mean still 1.</summary>
+    public static float Damage(SwingSet set, int position, int length, CombatConfig tuning)
+        => Spread(set, position, length, set == SwingSet.Dagger ? tuning.DaggerDamage : null, static d => d.Damage);
 
     /// <summary>The knock of the blow at chain <paramref name="position"/>, against the opener's.</summary>
     public static float Knock(SwingSet set, int position, CombatConfig tuning)
@@ -177,10 +187,10 @@
     /// weight's share of what is left, so the chain's mean is 1. A dial array, when given, is
     /// read in place of the table's own figure.
     /// </summary>
-    private static float Spread(SwingSet set, int position, CombatConfig tuning, float[]? dial, Func<BlowDef, float> figure)
+    private static float Spread(SwingSet set, int position, int length, float[]? dial, Func<BlowDef, float> figure)
     {
         var table = SwingContact.Table(set);
-        int length = ChainLength(set, tuning);
+        length = Math.Max(1, length);
         int at = ((position % length) + length) % length;
         if (at == 0) return 1f;
         float Weight(int blow) => dial != null && blow < dial.Length && dial[blow] > 0f ? dial[blow] : figure(table[blow]);
